A vote record can carry our gang's ID in field 4, but code that reads the record cannot tell a gang ID of 0 from one that was never sent, since both read as 0. The leader-voting value already reports whether it is present. Neither optional value can be withdrawn once it has been set, so a reused record keeps sending it. Let callers ask whether the gang ID is present, and let them take either optional value back out. A read that fails partway through the gang ID must not mark it present. The wire format and existing callers must stay as they are.

Field 4 is the odd one out in this record. Its presence flag, hasIOurGangId_, is private, and the only public member for the field is the iOurGangId property. The class therefore knows whether a gang ID was set or decoded but never tells anyone. A reader who gets 0 has to guess whether the sender said 0 or said nothing.

That guess matters because the value is consumed directly. The guild battle manager copies msg.iOurGangId into its own group ID, and the server side fills the property from its attack value. Whether 0 is ever a meaningful gang ID there still has to be checked, but the record should not be the place where the distinction is lost.

The second gap is that presence only goes one way. SetLeadervoting turns hasLeadervoting on, and the iOurGangId setter turns its flag on, and nothing next to them turns either off. Assigning 0 looks like a way to empty the field, but it is not: it marks the field present with value 0. To get rid of an optional value, a caller has to build a new record and copy over everything else.

Take iOurGangId set to 7. The field adds 2 bytes to the size, as the comment above the count says. If the caller then assigns 0, the flag stays true and the field still costs 2 bytes, one for the tag and one for the zero. With a ClearIOurGangId method, the same record goes back to adding 0 bytes for field 4, iOurGangId reads 0, and the new hasIOurGangId property returns false. For a record where 0 was really assigned, hasIOurGangId returns true, so the two cases finally differ for a reader.

I considered making 0 mean absent, so that the setter would drop the flag for that value. That needs no new members, but it changes what goes on the wire for anyone who assigns 0 today, and it decides for every caller that 0 is not an ID. A nullable property would express absence neatly, but iOurGangId is an int that callers assign straight to other ints, so changing its type could break them. Separate presence and clearing members leave the property's type and its results alone.

For names I stay close to what the class has. The setter becomes SetIOurGangId, matching SetLeadervoting, and the property forwards to it. The presence property is hasIOurGangId, which is the property name with the usual prefix. The private fields keep their names, because the class is marked Serializable and renaming them could affect data stored that way. A field number constant for 4 joins the one for LEADERVOTING so that field 4 is described in the same way.

I limit clearing to fields 3 and 4. The city ID and the count are what IsInitialized requires, so withdrawing one of them would only produce a record that is not ready to send. The optional values are the ones for which being absent is a valid final state. Each clear method also puts the value back to 0, so that no old number can still be read after its flag is off.

The size cache is the part that is easy to get wrong. SerializedSize stores its result, and -1 means that nothing is stored. If a caller asks for the size with gang ID 7 and then clears the field, a stale cache would still report the 2 bytes that no longer exist. The enclosing battle message writes this record's size as a length prefix and then writes the record itself, so a wrong size would damage the whole message. Both clear methods therefore restore -1, and the comment on the cache field has to say that they do.

Counting and writing should rely on the same answer that callers receive. Both test the private flag today, which gives the right result, but I would rather have them ask hasIOurGangId and read iOurGangId, so that presence has a single public meaning. The order stays the same, with field 4 counted and written last under number 4, so the bytes for any record that is built today do not change.

Decoding gets simpler once there is a setter. Case 32 assigns the flag and the value by hand, which is why MergeFrom resets the cached size before its loop. If case 32 goes through iOurGangId, the way the case before it goes through LEADERVOTING, the setter does that reset and the one up front has no purpose. Input made up only of unknown fields then leaves the cached size in place, and that is correct because skipping a field changes nothing that is counted.

There is one visible difference here. Case 32 currently raises the flag before it calls ReadInt32, so if that read throws, the record claims a gang ID it never received. Through the setter, the value is read first and the flag follows, so a failed read leaves field 4 as it was before. A normal decode ends up as it does now. Merging into a record that already holds a gang ID also still keeps that ID when the input lacks field 4, because nothing in the loop clears it.

Tests should fix presence first: false on a new record, true after assigning 0, true after decoding the bytes 32 and 0, and false after clearing. They should then ask for the size, clear each optional field in turn, and compare the new size with the number of bytes actually written. Another case should decode field 4 into a record whose size was already asked for and check that the size is counted afresh. Input that ends right after tag 32 should throw and leave hasIOurGangId false on a new record. Finally, a record with gang ID 1000 should still add 3 bytes, which guards the format.

@@ -1,9 +1,10 @@
 /*
  * Encodes a city vote record: a city ID, a count and a leader-voting value as protocol buffer
  * fields 1 to 3, plus a fourth int32 field held in iOurGangId. The city and count fields each have
- * two alias properties that forward to the main setters. The fourth field keeps its own presence
- * flag and is written directly into its backing fields, so MergeFrom clears the size cache itself
- * before decoding. IsInitialized requires only the city ID and the count.
+ * two alias properties that forward to the main setters. Fields 3 and 4 are optional: each reports
+ * whether it is present and can be cleared again, after which it is neither counted nor written.
+ * Every setter and Clear method resets the size cache, and MergeFrom decodes through the setters.
+ * IsInitialized requires only the city ID and the count.
  */
 namespace com.elvitix.mo.message {
   
@@ -13,6 +14,7 @@
     public const int CityidFieldNumber = 1;
     public const int CountFieldNumber = 2;
     public const int LeadervotingFieldNumber = 3;
+    public const int IOurGangIdFieldNumber = 4;
     
     private bool hasCityid;
     private int cityid_;
@@ -69,15 +71,51 @@
       serializedSize = -1;
       leadervoting_ = value;
     }
-    
-    /// <summary>
-    /// -1 is the sentinel for "not computed", which each setter restores.
+    /// <summary>
+    /// Takes field 3 out of the message again: LEADERVOTING reads 0 and is no longer counted or
+    /// written, as on a new record.
+    /// </summary>
+    public void ClearLeadervoting() {
+      hasLeadervoting = false;
+      serializedSize = -1;
+      leadervoting_ = 0;
+    }
+    
+    /// <summary>
+    /// -1 is the sentinel for "not computed", which each setter and Clear method restores.
     /// </summary>
     private int serializedSize = -1;
     private bool hasIOurGangId_;
     private int iOurGangId_;
-    /// <summary>Field 4, which the client reads and no other field of this message holds.</summary>
-    public int iOurGangId { get { return iOurGangId_; } set { hasIOurGangId_ = true; iOurGangId_ = value; serializedSize = -1; } }
+    /// <summary>
+    /// Tells a gang ID of 0 that was set or decoded from a field 4 that is absent; iOurGangId
+    /// reads 0 in both cases.
+    /// </summary>
+    public bool hasIOurGangId {
+      get { return hasIOurGangId_; }
+    }
+    /// <summary>
+    /// Field 4, which the client reads and no other field of this message holds. It is optional,
+    /// so check hasIOurGangId where 0 and "not sent" must be told apart.
+    /// </summary>
+    public int iOurGangId {
+      get { return iOurGangId_; }
+      set { SetIOurGangId(value); }
+    }
+    public void SetIOurGangId(int value) {
+      hasIOurGangId_ = true;
+      serializedSize = -1;
+      iOurGangId_ = value;
+    }
+    /// <summary>
+    /// Takes field 4 out of the message again. Assigning 0 to iOurGangId does not do this: it
+    /// leaves the field present with the value 0.
+    /// </summary>
+    public void ClearIOurGangId() {
+      hasIOurGangId_ = false;
+      serializedSize = -1;
+      iOurGangId_ = 0;
+    }
     public override int SerializedSize() {
       int size = serializedSize;
       if (size != -1) return size;
@@ -94,7 +132,9 @@
       }
       // Field 4 is counted last, matching the order WriteTo writes in; iOurGangId 7 adds 2 bytes
       // and 1000 adds 3.
-      if (hasIOurGangId_) size += global::Google.ProtocolBuffers.CodedOutputStream.ComputeInt32Size(4, iOurGangId_);
+      if (hasIOurGangId) {
+        size += global::Google.ProtocolBuffers.CodedOutputStream.ComputeInt32Size(4, iOurGangId);
+      }
       serializedSize = size;
       return size;
     }
@@ -111,14 +151,14 @@
       }
       // Written after field 3, so the output follows field order, the same order SerializedSize
       // counted.
-      if (hasIOurGangId_) output.WriteInt32(4, iOurGangId_);
+      if (hasIOurGangId) {
+        output.WriteInt32(4, iOurGangId);
+      }
     }
     
     public override PacketDistributed MergeFrom(global::Google.ProtocolBuffers.CodedInputStream input, PacketDistributed target) {
       GangBattleVoteInfo message = (GangBattleVoteInfo)target;
-      // Case 32 below assigns iOurGangId_ and its flag without a setter, which would leave any
-      // earlier cached size in place; resetting here first makes the next SerializedSize recount.
-      message.serializedSize = -1;
+      // Each case below decodes through a setter, which also resets any earlier cached size.
       while (true) {
         uint tag = input.ReadTag();
         switch (tag) {
@@ -137,9 +177,12 @@
             message.LEADERVOTING = input.ReadInt32();
             break;
           }
-          // Tag 32 is field 4 as varint (4 << 3 | 0); the flag is set here so the decoded value is
-          // written again by WriteTo.
-          case 32: { message.hasIOurGangId_ = true; message.iOurGangId_ = input.ReadInt32(); break; }
+          // Tag 32 is field 4 as varint (4 << 3 | 0); the setter marks it present once the value
+          // has been read, so the decoded value is written again by WriteTo.
+          case 32: {
+            message.iOurGangId = input.ReadInt32();
+            break;
+          }
           default: { input.SkipField(tag); break; }
         }
       }
